The server handshake reads its CA certificates from four fixed Linux bundle paths, both for the CA names in CertificateRequest and for the recheck of our own certificate chain. On a host that keeps its bundle elsewhere, or for a server that wants a bundle of its own, nothing can be done short of changing the code.

Let the code that owns a handshake choose the bundle files, as a semicolon-separated list that replaces the built-in one for both purposes. Blanks around entries and empty entries should not matter. When nothing usable is given, today's four locations must still apply.

The same literal, a semicolon-separated string of four absolute paths, is handed to CertificateUtil.Fo in three places: once for the CA certificates of a CertificateRequest, and twice where a chainList is put together to recheck our own certificate chain. Nothing feeds into that string, so whoever constructs a handshake has no say in where CA certificates come from. The four paths cover common Linux layouts and nothing else.

Take a host whose only bundle is /etc/ssl/cert.pem. Under the present lines Fo receives the four built-in paths, none of which exists there. Since the four belong to different distributions and can hardly all be present on one machine, Fo probably skips missing files, which would leave an empty list. The CertificateRequest then has no CA names to offer, and its list length, written first as kM(0), probably stays 0. The chain recheck has only the extra certificates to go on, so a good local chain may well be reported as code 279.

What I want is one setting on ClientHandshake, CaBundleFiles, in the form Fo already takes. With it set to /etc/ssl/cert.pem, Fo receives exactly that path in all three situations, so the names and the recheck both draw on the bundle that is really there. With it left alone the field holds the original string, now a constant, and Fo receives what it receives today, with the same second argument of true.

I considered simply appending more well-known paths to the literal. That would change the certificates found on hosts that happen to have both an old and a new location, and it still would not help a server that keeps a private bundle. A constructor parameter is no better: ClientHandshake is constructed with a flag and a version, and that call should go on compiling as it is. A property with a default leaves every existing construction alone.

The setting replaces the built-in list; it does not extend it. An owner who names a bundle usually wants those authorities and no others, and can still write the system paths into the value if both are wanted. The setter splits on semicolons, trims each entry and drops empty ones. So " /etc/ssl/cert.pem ; ;" is kept as "/etc/ssl/cert.pem", while null, blanks or a lone ";" bring back the four defaults. Falling back seems right to me, because an unset configuration value often arrives as a blank string, and that should not quietly empty the CA list. The getter returns the cleaned value, which is worth stating in the comment on the property.

The two recheck spots build their list identically: the CA certificates first, then each entry of certList cast to CertificateData. Both have to follow the setting, and if only one did, the two certificate messages would judge the same chain differently. I therefore move that construction into one private method, BuildChainCheckList, which takes the extra certificates and reads the setting. The order of the list is unchanged, with bundle certificates ahead of the extra ones. The call sits exactly where the loading sat before, so an exception from Fo comes up at the same point of each method and whatever surrounds it keeps applying.

One detail to preserve is that the present code copies the result of Fo into a fresh list before adding the extra certificates. Adding to the returned list directly would be shorter, but if CertificateUtil keeps that list for reuse, the extras would leak into later handshakes. I have not established whether it does, so the new method also starts from a copy. The CertificateRequest side goes on using the returned list as it is.

Using one setting for two jobs has a cost. An owner who narrows the bundle to the authorities expected of clients also narrows what the local chain is rechecked against, and could see code 279 for a certificate issued by someone else. The comment there says the chain from v.O is sent even so, which makes this a report and not a failed handshake. Two settings would avoid it, but the code treats these certificates as a single source today, and I would rather keep that than add a second option nobody has a need for yet. The property comment names both uses so the effect is no surprise.

The comment above the first recheck speaks of the system CA bundles, which stops being true once the setting is used, so it has to mention CaBundleFiles instead. The file's opening comment also gains a sentence about it. Setting the property from session configuration is a separate step, and I still have to check whether any other part of the class already uses one of the new member names or loads CA files through its own literal.

Tests should pin down that an untouched handshake reports the four default paths in their present order, that the padded example reads back as the single path, and that null and ";" restore the defaults. With a small bundle holding one known CA, a CertificateRequest should carry that CA's name. Both certificate messages should accept a local chain that ends at that CA without reporting 279.

@@ -6,7 +6,8 @@
  * content types 20 and 21. The pending context biq supplies the version, the cipher suite and the
  * key exchange state that these messages share. SendServerKeyExchange dispatches to the RSA, DH or
  * ECDH builder. SendChangeCipherSpec switches the write context, so messages meant for the old
- * context have to be sent before it.
+ * context have to be sent before it. CaBundleFiles names the CA bundle files that supply the
+ * CertificateRequest names and the CA certificates used to recheck the local certificate chain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
 {
     internal sealed partial class ClientHandshake : IRecordChannel
     {
+        // The bundle locations used while CaBundleFiles has not been set.
+        private const string DefaultCaBundleFiles = "/etc/ssl/ca-bundle.pem;/etc/pki/tls/certs/ca-bundle.crt;/etc/ssl/certs/ca-certificates.crt;/etc/pki/tls/cacert.pem";
+        private string caBundleFiles = DefaultCaBundleFiles;
+
+        // Semicolon-separated CA bundle files. They supply the CA names in CertificateRequest and
+        // the CA certificates that the local chain is rechecked against. A new value replaces the
+        // default locations. Entries are trimmed and empty ones dropped; if none is left, the
+        // defaults apply again.
+        public string CaBundleFiles
+        {
+            get { return caBundleFiles; }
+            set
+            {
+                List<string> files = new List<string>();
+                if (value != null)
+                {
+                    foreach (string entry in value.Split(';'))
+                    {
+                        string file = entry.Trim();
+                        if (file.Length > 0)
+                            files.Add(file);
+                    }
+                }
+                caBundleFiles = (files.Count > 0) ? string.Join(";", files) : DefaultCaBundleFiles;
+            }
+        }
+        private List<CertificateData> BuildChainCheckList(CertificateCollection extraCertificates)
+        {
+            // Works on a copy, so the list returned by CertificateUtil is not added to.
+            List<CertificateData> checkList = new List<CertificateData>(CertificateUtil.Fo(caBundleFiles, true));
+
+            for (int y = 0; y < extraCertificates.Count; y++)
+                checkList.Add((CertificateData)extraCertificates[y]);
+
+            return checkList;
+        }
         public async Task SendServerHelloDone()
         {
             // Handshake type 14 with no body: the message is only its header.
@@ -41,7 +78,7 @@
                 buffer.kM(sigAlgBytes.Length);
                 buffer.U(sigAlgBytes);
             }
-            List<CertificateData> caCertificates = CertificateUtil.Fo("/etc/ssl/ca-bundle.pem;/etc/pki/tls/certs/ca-bundle.crt;/etc/ssl/certs/ca-certificates.crt;/etc/pki/tls/cacert.pem", true);
+            List<CertificateData> caCertificates = CertificateUtil.Fo(caBundleFiles, true);
 
             int lengthPosition = buffer.s();
             buffer.kM(0);
@@ -181,19 +218,11 @@
                     certChain = v.O(certList);
 
                     // If no chain was built, or its last element fails pY, the chain is rechecked
-                    // with FY against the system CA bundles plus the extra certificates. A failure
-                    // is reported as code 279, but the chain from v.O is still sent.
+                    // with FY against the CaBundleFiles bundles plus the extra certificates. A
+                    // failure is reported as code 279, but the chain from v.O is still sent.
                     if (certChain.Length == 0 || !certChain[certChain.Length - 1].pY())
                     {
-                        List<CertificateData> chainList = new List<CertificateData>();
-
-                        List<CertificateData> caList = CertificateUtil.Fo("/etc/ssl/ca-bundle.pem;/etc/pki/tls/certs/ca-bundle.crt;/etc/ssl/certs/ca-certificates.crt;/etc/pki/tls/cacert.pem", true);
-
-                        for (int y = 0; y < caList.Count; y++)
-                            chainList.Add(caList[y]);
-
-                        for (int y = 0; y < certList.Count; y++)
-                            chainList.Add((CertificateData)certList[y]);
+                        List<CertificateData> chainList = BuildChainCheckList(certList);
 
                         List<CertificateData> chainFromCerts = new List<CertificateData>();
 
@@ -285,14 +314,7 @@
 
                     if (certChain.Length == 0 || !certChain[certChain.Length - 1].pY())
                     {
-                        List<CertificateData> chainList = new List<CertificateData>();
-                        List<CertificateData> caList = CertificateUtil.Fo("/etc/ssl/ca-bundle.pem;/etc/pki/tls/certs/ca-bundle.crt;/etc/ssl/certs/ca-certificates.crt;/etc/pki/tls/cacert.pem", true);
-
-                        for (int y = 0; y < caList.Count; y++)
-                            chainList.Add(caList[y]);
-
-                        for (int y = 0; y < certList.Count; y++)
-                            chainList.Add((CertificateData)certList[y]);
+                        List<CertificateData> chainList = BuildChainCheckList(certList);
 
                         List<CertificateData> chainFromCerts = new List<CertificateData>();
 
